Two filter tests can pass with wrong values. After shrinking the channel count, one checks only that a single high filter and lift state remain, not which ones. The session test compares the loaded lift states against the saved model's, not against known values. Both should pin exact values.

In the output-count test, the channels are cut back with RemoveRange(1, 2). The test then asserts only Assert.Single on HighFrequencyFilters and on HighFrequencyFiltersLiftState. Every channel is still on filter 1 at that point, so the check cannot tell channel 0's own settings from a reset entry or from a leftover of a removed channel. A synchronization that rebuilt the remaining channel from scratch would pass. In the session test, the loaded HighFrequencyFiltersLiftState is compared with saved.Model.HighFrequencyFiltersLiftState. If the local-set re-indexing gave a wrong lift state, it would be wrong on both sides and the assertion would still hold.

For the first gap, I move channel 0 to filter "3" before the removal. That gives it values no other channel has. While the low filter is 2.2, the change sends "LF2.2_HF3" for channel 0, so I pin that first. After the sync, the sole entry must be "3" with lift state 2, since 3 is index 2 in the Rd-Net list 1 to 4. Today's lines would give ["1"] and [0] if the kept entry were reset, and the sharper assertions would catch that. I could instead set the removed channels to distinct filters and check that none of them leak through. Giving the survivor a unique value covers both failures with one operation.

For the second gap, I keep the model-to-model comparison, because it checks that persistence round-trips. I add the concrete expectation next to it. The saved filters are "2", "4", "2". Channel 1 went to 4, and one lift moved 1 to 2 while 4 stayed at the top. In the local list 1, 2, 4 these sit at 1, 2, 1, following the same rule as the switching test, where "2", "4", "1" gave 1, 2, 0. The later low-filter change to 2.2 touches no high filter, so [1, 2, 1] is the exact value.

The Single checks stay in place. No assertion is loosened. The channel-0 change runs on a model that already has three filters after the earlier sync, so indexing HighFrequencyFilters[0] is safe.

@@ -188,11 +188,18 @@
             Assert.Equal("LF2.2_HF1", host.OutputFilters.TransferFunctions[2]);
             Assert.Equal(new[] { 0, 0, 0 }, host.Model.HighFrequencyFiltersLiftState);
 
+            // Channel 0 moves to 3 first, so the remaining entry shows that the surviving box
+            // keeps its own filter and lift state rather than a reset or a removed channel's one.
+            host.ChangeHighFrequencyFilter.Execute(host.Model.HighFrequencyFilters[0], "3");
+            Assert.Equal("LF2.2_HF3", host.OutputFilters.TransferFunctions[0]);
+
             host.Channels.Channels.RemoveRange(1, 2);
             host.SynchronizeOperation.PerformActionsAfterChange();
 
             Assert.Single(host.Model.HighFrequencyFilters);
             Assert.Single(host.Model.HighFrequencyFiltersLiftState);
+            Assert.Equal(new[] { "3" }, host.HighFrequencyFilters);
+            Assert.Equal(new[] { 2 }, host.Model.HighFrequencyFiltersLiftState);
         }
 
         [Fact]
@@ -232,6 +239,9 @@
             Assert.Equal("2.2", loaded.Model.LowFrequencyFilter.RdnetDisplayName);
             Assert.Equal(new[] { "2", "4", "2" }, loaded.HighFrequencyFilters);
             Assert.Equal(saved.Model.HighFrequencyFiltersLiftState, loaded.Model.HighFrequencyFiltersLiftState);
+            // In the local list 1, 2, 4 the filters 2, 4, 2 sit at 1, 2, 1; pinning the values
+            // keeps a lift state that is wrong on both sides from passing.
+            Assert.Equal(new[] { 1, 2, 1 }, loaded.Model.HighFrequencyFiltersLiftState);
             Assert.Equal(-1, loaded.Model.LowFrequencyLiftCounter);
             Assert.Equal(1, loaded.Model.HighFrequencyLiftCounter);
         }
